In the custom-field tree, the state-image click handler and the Required-cell drawing each spell out for themselves how to get the field behind a node. Please have that rule stated only once, so the two cannot drift apart. Clicking and painting must behave exactly as they do today.

Both handlers need the UICustomFieldItem that a tree node stands for, and both obtain it by reading the node's value in columnObject and casting the result with "as". The expression is the same apart from where the node comes from: hitInfo.Node in the click handling, e.Node in the cell drawing. That the item travels in columnObject is a detail of how the tree is bound, and neither handler should have to know it. If the binding changes and only one copy follows, the other cast quietly yields null, and either the toggle or the blank Required cell stops working without any error.

I move the lookup into one private method, GetNodeCustomField, which takes the node and returns the item or null. I leave the null checks with the callers, because they pair them with different conditions: the click only needs an item, while the drawing also asks whether it is not Required. A helper that took the whole event arguments would not serve both, since the two nodes come from different objects. I write the node type with its full namespace, as it is needed in this one signature only.

The method does not guard against a null node. The click path already tests hitInfo.Node before the lookup, and the drawing path dereferences e.Node directly today, so a guard would only alter what happens there. The column comparison stays ahead of the lookup, so cells in other columns still cost no value read.

Take a node whose columnObject value is a UICustomFieldItem with Required false. Drawing its colRequired cell finds the item and sets Handled to true, before and after. If the value is something else, the cast gives null in both forms and Handled is not touched. A test should pin down those two cases, plus a state-image click turning IsModified from false to true.

@@ -36,7 +36,7 @@
             // unchanged.
             if (hitInfo != null && hitInfo.Node != null && hitInfo.HitInfoType == HitInfoType.StateImage)
             {
-                UICustomFieldItem customField = hitInfo.Node.GetValue(this.columnObject) as UICustomFieldItem;
+                UICustomFieldItem customField = GetNodeCustomField(hitInfo.Node);
                 if (customField != null)
                 {
                     customField.IsModified = !customField.IsModified;
@@ -50,11 +50,22 @@
             AutoExpandMasterRows();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the custom field that a tree node stands for.
+        /// </summary>
+        /// <param name="node">The node to read; must not be null.</param>
+        /// <returns>The custom field, or null if the node does not carry one.</returns>
+        private UICustomFieldItem GetNodeCustomField(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node.GetValue(this.columnObject) as UICustomFieldItem;
+        }
+
         private void CustomFieldsTree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             if (e.Column == colRequired)
             {
-                UICustomFieldItem customField = e.Node.GetValue(this.columnObject) as UICustomFieldItem;
+                UICustomFieldItem customField = GetNodeCustomField(e.Node);
                 if (customField != null && !customField.Required)
                 {
                     // Setting Handled skips default painting, so the Required cell appears blank
